The deal and entrust queries keep asking for pages as long as each page comes back full. They never check that the position for the next request differs from those already used. If a full page carries a blank or earlier position, the same request goes out again, the same rows pile up and the query may never finish.

Such a query should end by itself and return a reply marked with an error, without the repeated page's rows. Rows from a full page with a blank position should be kept. Normal paging must give the same results as today.

The paging loops for deals and entrusts rest on two pieces of context state. The row parser raises count for each row and overwrites positionStr with the position that row carries. The loop then goes round again when the reply has no error and count is at least Math.Max(1, QueryRequestNum). Nothing in that condition looks at positionStr, so a full page is taken as proof that another page exists and that the stored position leads to it.

That is an assumption about the server, and the parser itself shows how it can fail. The position is read with string.Empty as its default, so a response without that column leaves positionStr blank. A blank position is also what the first page is asked for with, so the next request is the first one over again. A server that answers with the same last position as before has the same effect.

The consequence is worse than a wasted call. Each repeated page is full, so count meets the threshold again, and the parser has already put every row into reply.Result. The loop has no other way out, so while the server keeps answering like this the task never completes and the list keeps growing. A caller awaiting the reply gets neither rows nor an error.

Take QueryRequestNum 2 and a server that returns rows with positions "a" and "b" on every call. Today the first page leaves count at 2 and positionStr at "b", the second request sends "b", and the same two rows arrive again. Result holds 4 rows, then 6, and so on. With the new rule the second page is full and ends on "b", which has already been sent, so the query stops after two calls with 2 rows and an error.

Now take QueryRequestNum 50 and a first page of 50 rows with no position column. Today positionStr is blank after the page and the first request is repeated without end. Under the new rule the blank position counts as already sent, so there is one call, the 50 rows stay in Result and the reply carries the error. Those rows have been seen only once, and dropping them would throw away good data.

Comparing only with the position sent last would catch the simplest case, but not a server that alternates between two positions. I therefore remember every position sent during the query in a HashSet of strings. One entry per page is a small cost next to the rows themselves, and the check covers a loop of any length. A fixed cap on the number of pages would also end the query, but it would cut off large legitimate results and still let duplicates in.

Leaving out a repeated page means the rows cannot go straight into the reply while they are being parsed. Taking them back out of Result afterwards would depend on what kind of collection Result is, and these lines only rely on it having Add. So the parser puts rows into a page buffer, and they move into the reply once the page is known to be new. Arrival order stays the same because the buffer is a list that is emptied once per page.

The buffer and the sent positions belong together, so I put them in one small generic class used by both contexts. It deliberately knows nothing about Reply, since that would mean assuming what type arguments Reply accepts. Each context gets a TryBeginPage method that closes the page just read and opens the next one. The loop condition becomes a call to it, and count and positionStr keep their names and meaning for anything else that reads them.

Putting the closing step in the loop condition matters for the await handling. A page can finish synchronously or after a suspension, and both paths come back to the loop test. Closing the page there gives one place that always runs, where a call after each GetResult would be two places to keep in step. Before the first page the buffer is empty and no position has been sent, so the same method also serves the first pass.

The order of checks inside TryBeginPage needs care. An empty or short page often leaves positionStr at a value already sent, and an empty page always does, because no row overwrites it. That is the ordinary end of a query and must not become an error, so a page only counts as stalled when it is full. Pages of 50, 50 and 12 rows still give three calls and 112 results, and 20 rows followed by an empty page still give 20.

Errors reported during a page also need to keep their present outcome. Today rows read before the exception handler runs are already in Result and stay there. In the new flow, a reply that already has an error is never treated as stalled, so the buffered rows are still moved across and the first error is not replaced. An exception thrown by the call itself never reaches the loop test and is unaffected.

I considered ending a stalled query quietly with the rows gathered so far. That would pass off a possibly incomplete list as a full one, and in a trading client a missing deal or entrust is worth knowing about. Using reply.SetError fits how the contexts already report failures. One side effect is that a server that ignores paging and sends everything without a position now yields all its rows plus an error, where today the query would not end.

The rule depends on the position belonging to a row. If the server instead used one constant token for a whole query and tracked progress itself, the second full page would be rejected wrongly. The comments describe positionStr as the last row's position, so I take that as the contract, but it should be confirmed against the interface description. The historical query probably pages in a similar way and should be checked separately.

Tests should pin down both queries with a transport that serves prepared pages. The main cases are a repeated position, two alternating positions, a missing position on the first page and on a later one, and an empty last page after a full one. Each should assert the number of calls, the rows in order and whether HasError is set. A further case with a failure halfway through a page should show that the earlier rows and the original message survive.

@@ -3,9 +3,10 @@
  * into one Reply. Each query pairs a context object with a state machine. The context packs the
  * request fields, parses response rows into the reply and keeps the last row's position string.
  * The state machine creates one UfxFunction per page, attaches the context's handlers and awaits
- * the call. The context's count and positionStr link the two: the loop resets count before each
- * call, the row parser raises it and stores the position, and the next packed request sends that
- * position back.
+ * the call. The context's count and positionStr link the two: TryBeginPage resets count before
+ * each call, the row parser raises it and stores the position, and the next packed request sends
+ * that position back. Rows wait in a page buffer until TryBeginPage moves them into the reply. A
+ * full page whose position has already been sent ends the query with an error on the reply.
  */
 using FieldNameTable;
 namespace Bribebex.TradeApi
@@ -13,12 +14,60 @@
     using TORREBEX.Communication;
     using TORREBEX.WPF.Core;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public partial class FutuPTradeApi : IFutuApi, ITradeApi
     {
+        /// <summary>
+        /// The error placed on the reply when a full page gives no new position to continue from.
+        /// </summary>
+        private const string PagingStalledMessage = "Paging stopped because the returned position was already requested; the result may be incomplete.";
+
+        /// <summary>
+        /// Holds the rows of the page being read and remembers every position sent during one
+        /// query. A position that was sent before would only repeat an earlier request, so the
+        /// contexts ask here before they continue.
+        /// </summary>
+        private sealed class QueryPageBuffer<TRow>
+        {
+            private readonly HashSet<string> sentPositions = new HashSet<string>();
+            private readonly List<TRow> rows = new List<TRow>();
+
+            /// <summary>
+            /// The rows of the current page in arrival order.
+            /// </summary>
+            public IEnumerable<TRow> Rows
+            {
+                get { return this.rows; }
+            }
+
+            /// <summary>
+            /// Empties the buffer for the next page and records the position it is requested with.
+            /// </summary>
+            public void Begin(string position)
+            {
+                this.rows.Clear();
+                this.sentPositions.Add(position ?? string.Empty);
+            }
+
+            public void Add(TRow row)
+            {
+                this.rows.Add(row);
+            }
+
+            /// <summary>
+            /// Tells whether a page has already been requested with this position. A null position
+            /// counts as the empty one that the first page is requested with.
+            /// </summary>
+            public bool WasSent(string position)
+            {
+                return this.sentPositions.Contains(position ?? string.Empty);
+            }
+        }
+
         private sealed partial class DealQueryContext
         {
             /// <summary>
@@ -37,6 +86,11 @@
             /// arrival order, and an error set here stops further paging.
             /// </summary>
             public Reply<FutuQryDealResponse> reply;
+            /// <summary>
+            /// The rows of the page being read and the positions sent so far. TryBeginPage moves
+            /// the rows into the reply.
+            /// </summary>
+            public readonly QueryPageBuffer<FutuQryDealResponse> page = new QueryPageBuffer<FutuQryDealResponse>();
             /// <summary>
             /// Rows received in the current page. The paging loop compares this against
             /// QueryRequestNum to decide whether another page exists.
@@ -94,9 +148,46 @@
             }
 
             /// <summary>
+            /// Closes the page that was just read and opens the next one. Returns false when the
+            /// query is finished: after an error, after a page that was not full, or when the
+            /// position to continue from has already been sent. Before the first page the buffer
+            /// is empty and nothing has been sent, so only the opening part has an effect.
+            /// </summary>
+            internal bool TryBeginPage()
+            {
+                bool pageFull = this.count >= Math.Max(1, this.request.QueryRequestNum);
+                // Only a full page can stall. A short or empty page is the normal end of a query,
+                // even though an empty one leaves positionStr at the value that was sent.
+                bool stalled = !this.reply.HasError && pageFull && this.page.WasSent(this.positionStr);
+                // A page that ends on an earlier position repeats rows already in the reply and is
+                // left out. A blank position says nothing about the rows, so they are kept.
+                if (!stalled || string.IsNullOrEmpty(this.positionStr))
+                {
+                    foreach (FutuQryDealResponse row in this.page.Rows)
+                    {
+                        this.reply.Result.Add(row);
+                    }
+                }
+                if (stalled)
+                {
+                    this.reply.SetError(PagingStalledMessage);
+                    return false;
+                }
+                if (this.reply.HasError || !pageFull)
+                {
+                    return false;
+                }
+                // Reset before each call so that count reflects only the rows of the page about to
+                // be read.
+                this.count = 0;
+                this.page.Begin(this.positionStr);
+                return true;
+            }
+
+            /// <summary>
             /// Reads every row of one response page. Each row becomes a FutuQryDealResponse, is
-            /// appended to the shared reply and raises count by one. A page with no rows leaves
-            /// count at zero, and that ends the paging loop.
+            /// added to the page buffer and raises count by one. A page with no rows leaves count
+            /// at zero, and that ends the paging loop.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDealRecords(IT2UnPacker unpacker)
@@ -126,7 +217,7 @@
                     // Overwritten on every row, so after the page only the last row's position
                     // remains for the next request.
                     this.positionStr = unpacker.GetStr(FieldNames.Get(3536), string.Empty);
-                    this.reply.Result.Add(i);
+                    this.page.Add(i);
                     // Advances the unpacker before counting. Without this IsEOF would never become
                     // true and the loop would not end.
                     unpacker.Next();
@@ -136,8 +227,9 @@
             }
 
             /// <summary>
-            /// Records the failure on the shared reply instead of throwing. The loop's HasError
-            /// check then stops any further pages, and the rows gathered so far stay in Result.
+            /// Records the failure on the shared reply instead of throwing. The HasError check in
+            /// TryBeginPage then stops any further pages, and the rows gathered so far, including
+            /// those of the current page, are still returned in Result.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnDealError(Exception ex)
@@ -209,11 +301,11 @@
                     // With QueryRequestNum 50, pages of 50, 50 and 12 rows give three calls and
                     // 112 results. If QueryRequestNum is zero or negative, a further page is
                     // requested only while the last page returned rows, so an empty page ends it.
-                    while (!this.Context.reply.HasError && this.Context.count >= Math.Max(1, this.Context.request.QueryRequestNum))
-                    {
-                        // Reset before each call so that count reflects only the rows of the page
-                        // about to be read.
-                        this.Context.count = 0;
+                    // A full page whose position was already sent ends the loop with an error.
+                    // Both the resumed and the synchronous path come back to this test, so every
+                    // page that was read is closed here.
+                    while (this.Context.TryBeginPage())
+                    {
                         // A new function object is built for each page, bound to the owner's
                         // transport and node id.
                         UfxFunction function = new UfxFunction(owner.Transport, owner.SysNodeId);
@@ -275,6 +367,7 @@
             public FutuQryEntrustRequest request;
             public string positionStr;
             public Reply<FutuQryEntrustResponse> reply;
+            public readonly QueryPageBuffer<FutuQryEntrustResponse> page = new QueryPageBuffer<FutuQryEntrustResponse>();
             public int count;
             public Action<IT2Packer> PackerHandler;
             public Action<IT2UnPacker> UnPackerHandler;
@@ -321,7 +414,37 @@
             }
 
             /// <summary>
-            /// Parses one entrust page. Each row is appended to the shared reply, positionStr is
+            /// Closes the page that was just read and opens the next one, by the same rule as the
+            /// deal context. Returns false when no further page may be requested.
+            /// </summary>
+            internal bool TryBeginPage()
+            {
+                bool pageFull = this.count >= Math.Max(1, this.request.QueryRequestNum);
+                bool stalled = !this.reply.HasError && pageFull && this.page.WasSent(this.positionStr);
+                // Rows are left out only when the page ends on an earlier, non-blank position.
+                if (!stalled || string.IsNullOrEmpty(this.positionStr))
+                {
+                    foreach (FutuQryEntrustResponse row in this.page.Rows)
+                    {
+                        this.reply.Result.Add(row);
+                    }
+                }
+                if (stalled)
+                {
+                    this.reply.SetError(PagingStalledMessage);
+                    return false;
+                }
+                if (this.reply.HasError || !pageFull)
+                {
+                    return false;
+                }
+                this.count = 0;
+                this.page.Begin(this.positionStr);
+                return true;
+            }
+
+            /// <summary>
+            /// Parses one entrust page. Each row is added to the page buffer, positionStr is
             /// replaced with the row's position and count is raised by one. An empty page leaves
             /// count at zero, so paging stops.
             /// </summary>
@@ -356,7 +479,7 @@
                     i.VolumeCondition = unpacker.GetInt(FieldNames.Get(672), 3);
                     i.FexMinVolume = unpacker.GetInt(FieldNames.Get(708), 0);
                     this.positionStr = unpacker.GetStr(FieldNames.Get(3536), string.Empty);
-                    this.reply.Result.Add(i);
+                    this.page.Add(i);
                     unpacker.Next();
                     int j = this.count;
                     this.count = j + 1;
@@ -414,10 +537,10 @@
                     }
                     // With QueryRequestNum 20 and pages of 20 then 0 rows, two calls are made and
                     // 20 results are returned. The second call's empty page leaves count at 0 and
-                    // ends the loop.
-                    while (!this.Context.reply.HasError && this.Context.count >= Math.Max(1, this.Context.request.QueryRequestNum))
-                    {
-                        this.Context.count = 0;
+                    // ends the loop. If the second page were full but ended on the position just
+                    // sent, the loop would also end, with the first 20 results and an error.
+                    while (this.Context.TryBeginPage())
+                    {
                         UfxFunction function = new UfxFunction(owner.Transport, owner.SysNodeId);
                         function.FunctionNo = 362863;
                         function.PackerHandler = (this.Context.PackerHandler ?? (this.Context.PackerHandler = new Action<IT2Packer>(this.Context.WriteEntrustQueryRequest)));
